When opening a password-protected project fails, the page does not always tell the user what happened. If the project cannot be opened and no database errors come with the failure, the inputs simply unlock and no reason is given. Feedback from an earlier failure also lingers: the wrong-password message stays up while the same password is tried again, and can end up beside a different error. Every failure that carries a reason should show it, and feedback from a failed attempt should disappear once the user changes the password or connects again.

I start from LoginErrorOccurred, because that is where a failed attempt turns into something the user can read. It unlocks the inputs and then sorts the failure into three kinds. A ProjectPasswordWrongException makes the inline message visible. An OpenProjectFailedException may bring up the database error dialog. Anything else has its exception message passed to UpdateProgress with a progress of 0.

The gap is in the middle kind. The dialog only appears when DialogLoginResult is an OpenProjectResult and its DatabaseErrors.Count is above 0. If the result is missing, is of another type, or has an empty error list, that branch does nothing. The placeholder newEventArgs still holds a null exception at that point, so the later check skips UpdateProgress too. The user sees the controls come back and has to guess why.

A concrete input makes this plain. Take an OpenProjectFailedException with the message "Project file is damaged" and an OpenProjectResult whose DatabaseErrors is empty. Under the present lines no dialog opens, WrongPasswordMessage is untouched, and the text is dropped. With the new lines the same input reaches UpdateProgress(0, "Project file is damaged"), which is the route every unclassified error already takes.

The second weakness is how long feedback lives. WrongPasswordMessage is collapsed in the Password setter, and only when the new value differs from the stored one. Connect, as far as the lines around the handover to the base go, disables the controls and calls base.Connect without touching the message. So retrying with the same SecureString leaves the old verdict on screen during an attempt that has not been judged yet.

Follow that through with values. The first attempt ends in ProjectPasswordWrongException, so WrongPasswordMessage is Visible. The user presses Connect again without retyping, and this time the failure is an ordinary exception saying "Timed out". Today the handler sends "Timed out" to the status text but never collapses the inline message, so the page claims both a wrong password and a timeout. With the new lines Connect collapses the message first, and only "Timed out" is left.

The status text has the mirror-image problem. After a timeout, nothing in the Password setter takes the text away, so it remains while the user types something new, and it may well remain next to a later wrong-password message. Whether base.Connect writes its own progress text early enough to cover the old one is something I would have to check, and I prefer not to depend on it. Clearing our own text at the start of an attempt is right in either case.

I therefore want one small operation that withdraws whatever the last failure left behind, and I call it ClearFailure. It collapses WrongPasswordMessage and, if a failure text was written, blanks the status text through UpdateProgress(0, string.Empty). The Password setter calls it where it now collapses the message directly, and Connect calls it just before handing over to the base. Both moments mean the same thing to the user: the previous verdict no longer applies.

The status text is shared, though. UpdateProgress is, judging by its name and its first argument, also how progress of a running attempt gets reported, so blanking it unconditionally on every password change could wipe text that is not ours. For that reason I keep a private flag, _failureTextShown, set only when this model writes a failure text and reset when that text is withdrawn. If the flag is false, ClearFailure leaves the status text alone, so a first Connect makes no additional UpdateProgress call.

Another option is a new bindable property holding the failure text, with its own visibility next to WrongPasswordMessage. It would be tidy in the model, but nothing would appear until the view gained an element bound to it. The status text already carries exception messages today, so an open failure without database errors fits there naturally, and the user finds all textual reasons in the same spot.

I also consider showing the exception text in addition to the dialog when database errors do exist. I decide against that. The dialog presumably lists the specific errors, and a general sentence behind it would add little while changing a case that already works. The dialog condition therefore keeps its two tests, a non-null result and a count above 0, and the text is strictly the fallback when either one fails.

With the fallback in place the placeholder ConnectionErrorEventArgs has no purpose left. It exists only so that two branches can opt out of the final check. Writing the text directly from the branches that want it is easier to follow. I do keep the tolerance for an error that arrives without an exception: the last branch asks for a non-null Exception, so such an event still just unlocks the inputs and returns the focus. There is no reason to show in that case, and I do not want to make one up.

Order matters in two places. In the setter, ClearFailure runs before PropertyChanged is raised for Password, just as the collapse does now, so the sequence of notifications for the inline message is the same. In Connect it runs after the controls are disabled and before base.Connect, so any progress the base reports comes later and is not blanked. The flag is also down by then, which means nothing later in that attempt can mistake progress text for an old failure.

One consequence is worth stating because it is visible. If a user gets a wrong-password message, connects again and then cancels, the message is gone after the cancel, whereas today it survives. I think that is correct, since the cancelled attempt produced no verdict and the user has moved on from the earlier one. The comments need care as well: the summary on LoginErrorOccurred and the file header should both describe the fallback or the lifetime of the feedback, otherwise they would mislead the next reader.

A test should pin the open failure with an empty DatabaseErrors list and with a null result, expecting the exception message as status text and no dialog, and the same failure with one database error, expecting the dialog and no text. It should then run a wrong password followed by Connect with the same Password instance, checking that WrongPasswordMessage is Collapsed before the second outcome arrives. A last pair covers "Timed out" being blanked by a changed password, and a password change with no earlier failure making no UpdateProgress call at all.

@@ -4,8 +4,9 @@
  * inputs before handing over to the base class, and the Login handlers then settle the outcome. On
  * success it shows any database errors and forwards the event. On cancellation it unlocks the
  * inputs. On an error it unlocks them and shows one of three things: the inline wrong-password
- * message, the database error dialog, or the exception text. Each bindable property raises
- * PropertyChanged only when its value changes.
+ * message, the database error dialog, or the exception text. The inline message and the exception
+ * text stay until the password changes or the next Connect, so feedback never outlives the attempt
+ * it belongs to. Each bindable property raises PropertyChanged only when its value changes.
  */
 using System.Security;
 using System.Windows;
@@ -25,6 +26,9 @@
         private bool _connectEnabled = true;
         private bool _cancelEnabled = true;
         private SecureString _password;
+        // True while the status text holds the reason of a failed attempt written by this model, as
+        // opposed to progress reported while connecting.
+        private bool _failureTextShown;
 
         public override bool AutoLogin
         {
@@ -50,8 +54,9 @@
                 if (_password != value)
                 {
                     _password = value;
-                    // Any new password hides the wrong-password message left by a failed attempt.
-                    WrongPasswordMessage = Visibility.Collapsed;
+                    // Any new password withdraws the feedback left by a failed attempt, both the
+                    // wrong-password message and the status text.
+                    ClearFailure();
                     FirePropertyChanged("Password");
                 }
             }
@@ -134,6 +139,10 @@
             PasswordIsFocused = false;
             // Cancel stays enabled here, so the user can still abort while the project opens.
             DisableControls();
+            // A retry with an unchanged password does not pass through the Password setter, so the
+            // old feedback is withdrawn here too. Done before base.Connect so that progress
+            // reported by the new attempt is not blanked.
+            ClearFailure();
             base.Connect();
         }
 
@@ -170,16 +179,14 @@
 
         /// <summary>
         /// A wrong password only shows the inline message; an open failure shows the database error
-        /// dialog when errors exist. Other errors are shown in the status text.
+        /// dialog when errors exist, and its exception text when there are none to list. Other
+        /// errors are shown in the status text.
         /// </summary>
         internal override void LoginErrorOccurred(object sender, ConnectionErrorEventArgs e)
         {
             IsConnecting = false;
             EnableControls();
 
-            // Starts with no exception, so the wrong-password and open-failure branches leave the
-            // status text alone; only other errors are copied in.
-            ConnectionErrorEventArgs newEventArgs = new ConnectionErrorEventArgs(null, null);
             if (e.Exception is ProjectPasswordWrongException)
             {
                 WrongPasswordMessage = Visibility.Visible;
@@ -191,17 +198,16 @@
                 {
                     ShowProjectErrorDialog(customResult);
                 }
-            }
-            else
-            {
-                newEventArgs = e;
-            }
-
-            if (newEventArgs.Exception != null)
-            {
-                // Example: an exception with the message "Timed out" ends up as UpdateProgress(0,
-                // "Timed out").
-                UpdateProgress(0, newEventArgs.Exception.Message);
+                else
+                {
+                    // Without database errors there is no dialog, so the exception text is the only
+                    // reason the user gets.
+                    ShowFailureText(e.Exception.Message);
+                }
+            }
+            else if (e.Exception != null)
+            {
+                ShowFailureText(e.Exception.Message);
             }
            
             // Set back to true after every error, as after a cancel, undoing the false set in
@@ -209,6 +215,32 @@
             PasswordIsFocused = true;
         }
 
+        /// <summary>
+        /// Shows the reason of a failed attempt in the status text and remembers that it is there,
+        /// so that ClearFailure can withdraw it.
+        /// </summary>
+        private void ShowFailureText(string text)
+        {
+            // Example: an exception with the message "Timed out" ends up as UpdateProgress(0,
+            // "Timed out").
+            UpdateProgress(0, text);
+            _failureTextShown = true;
+        }
+
+        /// <summary>
+        /// Withdraws the feedback of the last failed attempt. The status text is only blanked when
+        /// it was written by ShowFailureText.
+        /// </summary>
+        private void ClearFailure()
+        {
+            WrongPasswordMessage = Visibility.Collapsed;
+            if (_failureTextShown)
+            {
+                _failureTextShown = false;
+                UpdateProgress(0, string.Empty);
+            }
+        }
+
         private void EnableControls()
         {
             PasswordEnabled = true;
